The money record repeats the same step in five places: if an entry slot is empty, take an entry from the pool. In load and unpack it runs twice in a row whenever the entry array is replaced, so the second check finds nothing to do. Please state that rule once and drop the redundant pass, so the copies cannot drift apart. The wire format, error codes and successful results must stay the same. One difference is acceptable: if decoding fails partway after the array was replaced, later slots stay empty, as they already do when it was not.

The rule for obtaining an entry is simple: look at a slot of astArray, and if it is null, put a GameMoney from TPool there using GameMoney.CLASS_ID. The present code spells that out five times. Load has it in the loop that fills a replacement array and again in the loop that reads entries, unpack has the same pair, and pack has it once before writing an entry.

The pairs in load and unpack are the awkward part. When the array is too short, load allocates ten slots and fills them all, then enters a second loop that tests each slot for null again. Directly after the allocation every slot is null, so the test inside the first loop is always true, and the test inside the second is then always false, assuming the pool never hands back null. One pass is enough, because the reading loop already copes with an empty slot by itself.

I want one private method that takes a slot index, fills the slot if it is empty and returns the entry. Load, pack and unpack then call it at the point where they need the entry, and the two filling loops go away. The allocation stays in each branch, since load wants ten slots and unpack wants exactly bCount, and that difference is deliberate. The method stays private because it is only about how this record owns its pooled entries.

I considered a method that fills a whole range of slots up front, which would keep the filling loops' behaviour exactly. It would still need its own pass over the array before the reading loop, and the ordinary path would begin to take pool entries for slots that a failed read never reaches. Fetching on demand is what the reading and packing loops do already, so it is the smaller step and makes every path follow the same policy.

Take a load where astArray has four slots. Today a ten-slot array is created, ten entries are taken from the pool, and then each is tested again and loaded. Afterwards the same ten-slot array is created, and slot 0 is fetched and loaded, then slot 1, and so on to slot 9. On success both end with ten filled slots and the same bytes consumed. In pack, with a bCount of 2 and only slot 1 empty, both versions fetch a single entry for slot 1 and write two entries, so the stream does not change.

The one visible difference is a failure in the middle after a replacement. With that same four-slot array, if the entry at index 2 returns an error, today all ten slots are already filled. Under the new lines slots 0 to 2 are filled and 3 to 9 remain null. That is the state a ten-slot array of empty slots reaches today on the same failure, so callers that look at the entries after an error have to expect it already. The error itself is returned unchanged. The battle room request calls load, pack and unpack on this record, and those signatures do not move.

The comment above the replacement in load says that every slot is non-null before the loop, which stops being true, so it has to be reworded. The remarks in pack about a null slot and in unpack about slots from bCount onward still hold. I also notice that replacing the array drops whatever entries the old one held without releasing them. That is existing behaviour in both branches and a separate question, so I leave it as it is.

A test should pin down a round trip through pack and unpack with some slots empty, and a load and an unpack that start from a short array, checking the array length and that every slot in use is filled. A truncated buffer combined with a short array is worth one more case, asserting the same error code as before and null slots after the failing entry.

@@ -118,31 +118,19 @@
                 return tDR_NO_ERROR;
             }
             int length = this.astArray.Length;
-            // A replacement array is filled completely from the pool, so every slot is non-null
-            // before the load loop.
+            // A replacement array starts with empty slots. The load loop below fills each one from
+            // the pool just before reading into it.
             if (length < 10)
             {
                 this.astArray = new GameMoney[10];
-                for (int i = 0; i < 10; i ++)
-                {
-                    if (this.astArray[i] == null)
-                    {
-                        this.astArray[i] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
-                    }
-                }
-
             }
             // The bytes consumed are the count byte, plus ten GameMoney loads, plus 8 bytes for
             // the amount.
             for (int i = 0; i < 10 ; i++)
             {
-                if (this.astArray[i] == null)
-                {
-                    this.astArray[i] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
-                }
                 // Each entry reads itself from the same buffer in order. The first failure stops
                 // the read and leaves later entries unread.
-                tDR_NO_ERROR = this.astArray[i].load( ref srcBuf, cutVer );
+                tDR_NO_ERROR = this.fetchEntry(i).load( ref srcBuf, cutVer );
 				if( tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR )
 				{
                     return tDR_NO_ERROR;
@@ -156,6 +144,19 @@
                 return tDR_NO_ERROR;
             }
             return tDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the entry in the given slot of astArray. An empty slot is first filled from the
+        /// pool, and the record then owns that entry until onRelease.
+        /// </summary>
+        private GameMoney fetchEntry(int index)
+        {
+            if (this.astArray[index] == null)
+            {
+                this.astArray[index] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
+            }
+            return this.astArray[index];
         }
 
         protected override void onRelease()
@@ -242,11 +243,7 @@
             {
                 // A null slot within the count is filled with a pooled default entry so the stream
                 // still holds bCount entries.
-                if (this.astArray[i] == null)
-                {
-                    this.astArray[i] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
-                }
-                tDR_NO_ERROR = this.astArray[i].pack( ref destBuf, cutVer );
+                tDR_NO_ERROR = this.fetchEntry(i).pack( ref destBuf, cutVer );
 				if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					return tDR_NO_ERROR;
@@ -303,23 +300,12 @@
                 // The array is sized exactly to bCount when too small, so it can end up with fewer
                 // than 10 slots. load then replaces it with a 10-slot array.
                 this.astArray = new GameMoney[this.bCount];
-                for (int i = 0; i < this.bCount; i ++)
-                {
-                    if (this.astArray[i] == null)
-                    {
-                        this.astArray[i] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
-                    }
-                }
             }
             // Slots from bCount onward are left as they were, so data from an earlier decode can
             // remain in them.
             for (int i = 0; i < this.bCount; i++)
             {
-                if (this.astArray[i] == null)
-                {
-                    this.astArray[i] = TPool.Get<GameMoney>( GameMoney.CLASS_ID );
-                }
-                tDR_NO_ERROR = this.astArray[i].unpack( ref srcBuf, cutVer );
+                tDR_NO_ERROR = this.fetchEntry(i).unpack( ref srcBuf, cutVer );
 				if (tDR_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					return tDR_NO_ERROR;
